The text settings on the action filter attribute do not cope with stray whitespace. A URITemplate with a space before its leading slash keeps that slash, a BodyParameter made only of spaces is stored as if it were a real name, and ResponseContentType is stored exactly as typed, blank or not. Whitespace around any of the three should be ignored. A blank BodyParameter or ResponseContentType, including an empty string, should read back as null. A URITemplate of "/" or an empty string must keep giving an empty string, and a blank one should give the same.

The attribute already intends to clean up what people type into it. The URITemplate setter strips leading slashes so that two spellings of one route store the same template, and the BodyParameter setter turns an empty string into null so that a reader needs only a null check. Both promises fail as soon as whitespace is involved, and ResponseContentType makes no such promise at all, because it is a plain auto-property.

The template case is the most misleading. The present setter calls TrimStart('/') on the raw value, and TrimStart stops at the first character that is not a slash. For " /printers/{id}" that character is the leading space, so nothing is removed and the stored template is still " /printers/{id}", slash included. The comment above it says that leading slashes are stripped on assignment, which is not what happens here. If I trim whitespace first and slashes second, the same input becomes "/printers/{id}" and then "printers/{id}", which is the value that the clean spelling gives.

BodyParameter fails in a different way. Its setter uses string.IsNullOrEmpty, which is false for "  ", so two spaces are stored and a reader that checks only for null takes them for a parameter name. A padded "printer " is kept with its trailing space too, and would probably not match an action parameter called printer. With the new rule the first reads back as null and the second as "printer". An ordinary name with no surrounding whitespace is stored as it is today, and an empty string still becomes null.

ResponseContentType needs the same treatment as BodyParameter, since a blank content type is no more meaningful than a blank name. This does change something a caller could notice: an empty string assigned there reads back as an empty string now and will read back as null afterwards. I accept that, because a property that nobody has set is probably null already, so readers should have to cope with it. Only the ends are trimmed, so "application/json; charset=utf-8" keeps its inner space.

I do not want URITemplate to share the blank-to-null rule, tempting as one helper for all three would be. Today "/" is stored as an empty string, and so is an empty string itself, while null stays null. An empty template plausibly means the root of a route, which is different from having no template, so folding it into null could alter routes that work. Whitespace alone therefore ends up as an empty string, the same result as the other two inputs that carry no path. That calls for two small private helpers: one for names and content types, and one for the template, where the order of the two trims matters enough to deserve a comment.

Throwing an ArgumentException from the setters is the other obvious answer to bad input. I decide against it because these are attribute arguments: the setter runs when the attribute is instantiated through reflection, so a stray space would surface as a failure far from the line that contains it. The existing setters also quietly normalise and never reject, and following them keeps the behaviour of the class consistent.

The public surface stays as it is. All three properties keep their names, types and accessors, and ResponseContentType only gains a backing field, so named arguments on existing actions still compile. LogHandledRequest works from the audit flags, ManualLogging, Service, UseCase and SecurityClassType, so the choice of log entries should not depend on these strings. Whether some other reader distinguishes an empty content type from null still has to be checked.

Tests should pin the template results for null, an empty string, "/", "   ", "//printers" and " /printers/{id} ", expecting null, three empty strings, "printers" and "printers/{id}". For the other two properties they should cover null, an empty string, spaces or a tab alone, a padded value and a clean one. I leave whitespace after the slash alone: "/ printers" still gives " printers", because by then the space belongs to the first segment and is not padding around the value.

@@ -19,6 +19,7 @@
     {
         private string _bodyParameter;
         private string _uriTemplate;
+        private string _responseContentType;
 
         public LogActionFilterAttribute()
         {
@@ -61,6 +62,31 @@
             var message = String.Format("{0} controller:{1} action:{2}", methodName, controllerName, actionName);
         }
 
+        // Whitespace around a name or content type carries no meaning, and a value with nothing
+        // else in it counts as not set.
+        private static string TrimToNull(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        // Unlike TrimToNull, this keeps an empty template apart from a missing one: "/" and ""
+        // both give an empty string, and only null gives null.
+        private static string NormalizeUriTemplate(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Whitespace goes first; a leading space would otherwise shield the slash behind it.
+            return value.Trim().TrimStart('/');
+        }
+
         public HttpLogEngine LogEngine { get; set; }
         public string ID { get; set; }
         public string StandardID { get; set; }
@@ -69,9 +95,9 @@
         public string URITemplate
         {
             get { return _uriTemplate; }
-            // Leading slashes are stripped on assignment, so "/printers/{id}" and "printers/{id}"
-            // store the same template; null stays null.
-            set { _uriTemplate = value != null ? value.TrimStart('/') : null; }
+            // Surrounding whitespace and then leading slashes are stripped on assignment, so
+            // " /printers/{id}" and "printers/{id}" store the same template; null stays null.
+            set { _uriTemplate = NormalizeUriTemplate(value); }
         }
 
         public string BodyParameter
@@ -81,8 +107,8 @@
                 // may be null
                 return _bodyParameter;
             }
-            // An empty string is stored as null, so readers need only a null check.
-            set { _bodyParameter = string.IsNullOrEmpty(value) ? null : value; }
+            // An empty or blank string is stored as null, so readers need only a null check.
+            set { _bodyParameter = TrimToNull(value); }
         }
 
         public bool Enabled { get; set; }
@@ -101,7 +127,12 @@
 
         public bool BodyIsFile { get; set; }
 
-        public string ResponseContentType { get; set; }
+        public string ResponseContentType
+        {
+            get { return _responseContentType; }
+            // Same rule as BodyParameter: trimmed, and null when blank.
+            set { _responseContentType = TrimToNull(value); }
+        }
 
         public bool CanPartialUpdate { get; set; }
 
